Saving a device can trap the user or lose files. If an old file under the new tag cannot be deleted, the message comes back forever and offers no way out. Cloning a device under a tag that differs only in letter case deletes the source device's own files. A failed copy still counts as a successful save.

The user should be able to give up, and a clone must never touch its source. A save whose file copy is abandoned or fails should show the real copy error, remove the new device, keep the form open and leave the caller's preset tag and LogicLab choice unchanged.

The save handler inserts the device row first and deals with files afterwards. For a new URM device it imports the chosen file and then copies it to pathConfig plus the tag plus ".urm". For a clone it calls checkAndCopy for the source device's ".urm" and ".clp" files. Both paths delete an existing target before they copy, and both have the same weakness in how they do that.

The deletion sits in a while loop that runs as long as the target exists. When File.Delete throws, the catch shows a message box with only an OK button and the loop starts again. If another process holds the file, or the user has no rights on it, the loop has no exit. The user can only free the file or kill the program, and in the URM case the row is already inserted and imported by then.

Take a URM device with the tag P1 while P1.urm in the configuration folder is locked. Today the import succeeds, bSalva becomes true, and the message returns after every OK for as long as the lock lasts. With the new code the same message offers Retry and Cancel. Retry checks the target again, which suits a user who has just deleted it by hand. Cancel makes checkAndCopy return false.

The second problem is worse, because it destroys data. The URM branch compares the two paths with ToUpperInvariant before it deletes anything, but checkAndCopy makes no such comparison. Suppose pathConfig is C:\cfg\ and the user clones pump as PUMP. If the tag check lets that through, which it probably does because its comparison is case-sensitive, source is C:\cfg\pump.urm and dest is C:\cfg\PUMP.urm. On Windows these are the same file.

With those values, File.Exists(dest) is true today, File.Delete removes the source device's only file, and File.Copy then throws because nothing is left to copy. The user is told that the file already exists, which is the opposite of what has happened, and the clone is still reported as saved. With the comparison moved into checkAndCopy, the method sees the same path, touches nothing and returns true. The clone then shares that file name with its source, as any two tags differing only in case must on such a file system.

The cause of both problems is that one job is written twice, and each copy lacks something. So I let the URM branch use checkAndCopy as well, instead of fixing the inline loop and the method separately. The case-insensitive comparison then protects both callers, and the way out of the retry loop exists in one place.

The method has to report its outcome, so it returns a bool. In the URM branch I join it to the import with a short-circuit &&. The existing else branch already deletes the inserted row, sets bSalva to false and returns, so it now covers a failed import and a failed copy alike. The copy still runs only after a successful import, because a rejected file should not replace anything in the configuration folder.

I considered clearing the target before the row is inserted, which would avoid undoing an import that has succeeded. I decided against it, because a failed import would then already have cost the user the old file. The price of my choice is that DeleteDevice now also runs after a complete import. It probably removes what the import stored along with the row, since the failure path relies on the same call, but that still has to be checked.

A failed File.Copy also changes meaning. In the URM branch the exception text is shown today and the device is kept, although its file is not in place. In checkAndCopy the message wrongly says that the target already exists, and the clone is kept too. Now both show ex.Message and give up the save. I do not add a retry there, because the form stays open and pressing save again starts over, including the deletion of any partial file that the failed copy left.

For clones the two copies run in sequence, and the ".clp" copy is skipped once the ".urm" copy has been given up. If only the second one fails, the ".urm" file already copied under the new tag stays on disk. I leave it there on purpose. In the case-only situation it could be the source's own file, and the next save under that tag replaces a leftover anyway.

A missing source still means there is nothing to copy, so a clone of a device without such a file is saved as before. For a new URM device this could matter only if the chosen file vanished between the import and the copy. In that narrow case the save now succeeds silently, where today the user sees the copy error and the device is kept as well. I accept that in exchange for one shared rule.

Clones could not fail before, so the form never stayed open after a clone was saved. Now it can, and that makes the early assignment of stag and hasLogicLab a problem. Both are overwritten right after the insert, before it is known whether the save goes through. The form probably reads hasLogicLab again while it is open, so an abandoned attempt could influence the next one. I therefore set them next to this.nTipo, once all the file work is done.

A caller can notice this: after an import that fails or a file choice that is cancelled, stag and hasLogicLab keep the values they had before. When a save succeeds, all three fields receive the same values as today. The comments on bSalva, on the early insert and at the top of the file describe the old outcomes, so they have to follow the new ones.

Tests for checkAndCopy should use a temporary folder. A normal copy over an existing target returns true and leaves the new content. A missing source returns true and leaves dest alone. Two paths that differ only in case return true and keep the file, which is the case most worth pinning down. A source held open without sharing makes the copy fail and returns false. The locked target needs a manual check of both Retry and Cancel, and after Cancel the device row must be gone, bSalva false and the form still open.

@@ -4,8 +4,9 @@
  * caller's preset tag and type are then preselected, and choosing a type shows its brand, model,
  * picture and LogicLab option. On save, the tag is checked against the used list and the device
  * row is inserted. Then either a .urm file is imported and copied into the configuration folder,
- * or, when cloning, the source device's files are copied under the new tag. Results are left in
- * the public fields bSalva, stag, nTipo and hasLogicLab.
+ * or, when cloning, the source device's files are copied under the new tag. If the import or a
+ * copy is given up, the row is deleted again and the form stays open; otherwise the results are
+ * left in the public fields bSalva, stag, nTipo and hasLogicLab.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     #region Member Variables
 
     /// <summary>
-    /// Set true when a device is added (a URM one once its file is imported) or a clone is saved,
-    /// and false when the URM import fails.
+    /// Set true when a device is added (a URM one once its file is imported and copied) or a clone
+    /// is saved, and false when the import or a file copy fails or is given up.
     /// </summary>
     public bool bSalva;
     public string stag;
@@ -82,18 +83,14 @@
             return;
           }
 
-          // The row is inserted before any file is imported, so a failed import further down has
-          // to delete it again.
+          // The row is inserted before any file is imported or copied, so a save given up further
+          // down has to delete it again.
           CManager.Device d_new = CManagerDB.InsertDevice(ref Program.m_clsDBManager, this.txtTag.Text, ((ListItem)this.cmbTipo.Items[this.cmbTipo.SelectedIndex]).Value,  nAREA3, 1, (this.chkLogicLab.Checked)?1:0);
 
           CManager.Device_Tipo.idCommerciale nTipo = CManager.Device_Tipo.idCommerciale.SBSMART;
 
           // The item value is the type id as a string, parsed back to the commercial id.
           nTipo = (CManager.Device_Tipo.idCommerciale)SimulateVal.Val(((ListItem)this.cmbTipo.Items[this.cmbTipo.SelectedIndex]).Value);
-
-          stag = this.txtTag.Text;
-
-          hasLogicLab = this.chkLogicLab.Checked;
 
           // Selected values 8, 13 and 31 are replaced by their URM commercial ids, and that choice
           // decides whether the URM branch below runs.
@@ -140,40 +137,13 @@
 
                   tmpDevice.nID = d_new.nID;
 
-                  // On failure, the inserted row is removed and the method returns without closing
-                  // the form.
-                  if (URM.importaURM(ref Program.m_clsDBManager, ofd.FileName, tmpDevice, true, true))
+                  // Once imported, the chosen file is copied to pathConfig + tag + ".urm". If
+                  // either step fails, the inserted row is removed and the method returns without
+                  // closing the form.
+                  if (URM.importaURM(ref Program.m_clsDBManager, ofd.FileName, tmpDevice, true, true)
+                    && checkAndCopy(ofd.FileName, Program.pathConfig + this.txtTag.Text + ".urm"))
                   {
                     bSalva = true;
-                    try
-                    {
-                      #region mouse fix
-                      // The chosen file is copied to pathConfig + tag + ".urm" unless it already
-                      // is that file; the comparison ignores case, as Windows paths do.
-                      if ((Program.pathConfig + this.txtTag.Text + ".urm").ToUpperInvariant() != ofd.FileName.ToUpperInvariant())
-                      {
-                        // Deletion is retried until the target is gone, showing a message each
-                        // time it fails so the user can remove the file by hand.
-                        while (System.IO.File.Exists(Program.pathConfig + this.txtTag.Text + ".urm"))
-                        {
-                          try
-                          {
-                            System.IO.File.Delete(Program.pathConfig + this.txtTag.Text + ".urm");
-                          }
-                          catch
-                          {
-                            MessageBox.Show("File " + Program.pathConfig + this.txtTag.Text + ".urm " + Properties.Resources._già_esistente_eliminarlo_manu);
-                          }
-                        }
-                        System.IO.File.Copy(ofd.FileName, Program.pathConfig + this.txtTag.Text + ".urm");
-                      }
-
-                      #endregion
-                    }
-                    catch (Exception ex)
-                    {
-                      MessageBox.Show(ex.Message);
-                    }
                   }
                   else
                   {
@@ -205,22 +175,37 @@
             // An empty source name means no files are copied.
             if (this.oldSrcCloneName != string.Empty)
             {
+              bool copied = true;
+
               if (CManager.DeviceMainInfo.isURM_Like(nTipo)) 
               {
-                checkAndCopy(Program.pathConfig + this.oldSrcCloneName + ".urm", Program.pathConfig + this.txtTag.Text + ".urm");
+                copied = checkAndCopy(Program.pathConfig + this.oldSrcCloneName + ".urm", Program.pathConfig + this.txtTag.Text + ".urm");
               }
 
               // The .clp file is copied only when the hardware version of the type is SB-like.
-              if (CManager.DeviceMainInfo.isSBLike(CManager.Device_Tipo.gethwv(nTipo))) 
-              {
-                checkAndCopy(Program.pathConfig + this.oldSrcCloneName + ".clp", Program.pathConfig + this.txtTag.Text + ".clp");
+              if (copied && CManager.DeviceMainInfo.isSBLike(CManager.Device_Tipo.gethwv(nTipo)))
+              {
+                copied = checkAndCopy(Program.pathConfig + this.oldSrcCloneName + ".clp", Program.pathConfig + this.txtTag.Text + ".clp");
+              }
+
+              // A clone without its files is not kept: the inserted row is removed and the form
+              // stays open. A .urm file already copied is left for the next save to replace.
+              if (!copied)
+              {
+                CManagerDB.DeleteDevice(CManagerDB.GetDevice(d_new.nID));
+
+                this.bSalva = false;
+                return;
               }
             }
 
             #endregion
           }
 
-          // The local nTipo shadows the field, so the result is stored here explicitly.
+          // The results are stored only now, so that a save given up above leaves the caller's
+          // presets as they were. The local nTipo shadows the field, hence the explicit this.
+          stag = this.txtTag.Text;
+          hasLogicLab = this.chkLogicLab.Checked;
           this.nTipo = nTipo;
 
           // An EPLOG_EVO_ITG device is created with one hardwired AI variable attached.
@@ -249,12 +234,15 @@
     }
 
     /// <summary>
-    /// Does nothing when source is missing; otherwise it removes dest, prompting and retrying while
-    /// deletion fails, then copies source, and a failed copy only shows a message.
-    /// </summary>
-    private static void checkAndCopy(string source, string dest)
-    {
-      if (System.IO.File.Exists(source))
+    /// Replaces dest with a copy of source. Returns false when the user gives up on a dest that
+    /// cannot be deleted, or when the copy fails. A missing source, or a dest that is the same
+    /// file as source, leaves nothing to do and returns true.
+    /// </summary>
+    private static bool checkAndCopy(string source, string dest)
+    {
+      // The comparison ignores case, as Windows paths do; without it, deleting dest would delete
+      // source when the two tags differ only in case.
+      if (System.IO.File.Exists(source) && source.ToUpperInvariant() != dest.ToUpperInvariant())
       {
         while (System.IO.File.Exists(dest))
         {
@@ -264,7 +252,11 @@
           }
           catch
           {
-            MessageBox.Show("File " + dest + " " + Properties.Resources._già_esistente_eliminarlo_manu);
+            // Retry also serves a user who has just removed the file by hand.
+            if (MessageBox.Show("File " + dest + " " + Properties.Resources._già_esistente_eliminarlo_manu, "", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+            {
+              return false;
+            }
           }
         }
 
@@ -272,11 +264,14 @@
         {
           System.IO.File.Copy(source, dest);
         }
-        catch
-        {
-          MessageBox.Show("File " + dest + " " + Properties.Resources._già_esistente_eliminarlo_manu);
-        }
-      }
+        catch (Exception ex)
+        {
+          MessageBox.Show(ex.Message);
+          return false;
+        }
+      }
+
+      return true;
     }
 
     private void btnEsci_Click(object sender, EventArgs e)
